Setting up the pressure drop server tests costs more than it should. Every test copies the two server assemblies and the manifest into a new temporary add-ins folder and deletes them afterwards, although the files are the same each time. That disk work grows with every case added to the class. The add-in files should be put in place once for the whole class and removed when its last test is done. Each test must still have its own model, saved file and journal, and a missing add-in file must still fail the tests. All existing checks stay as they are.

The setup sits in the constructor of the test class, and xUnit builds a new instance of the class for every test. So each test creates an add-ins folder below its own m_dir, copies FittingAndAccessoryCalculationServers.dll, FittingAndAccessoryCalculationManaged.dll and the .addin manifest into it, and then Dispose deletes m_dir with everything inside. The files come from the bin folder and do not depend on the test, so every round after the first repeats identical work.

The count makes the cost plain. If four tests run, the present constructor does twelve copies, and cleanup deletes twelve copied files again. With one folder for the class, the same four tests need three copies and three deletions. Running a single test by filter costs three copies either way, so the gain comes from the number of tests, which is also the number that grows as server cases are added.

A class fixture is the right tool, because xUnit creates it once before the first test of the class, hands it to each constructor and disposes it after the last one. A static field filled on first use would also avoid the repeated copies, but nothing would then own the deletion, and the temp folder would collect leftovers. Pointing the host straight at the bin folder would need no copies at all, yet the comment by the copy loop says that only these three files go into the add-ins folder. The bin folder holds at least the test assembly as well, so that would change what the host is given to look at.

I keep the boundary between shared and private state narrow. Only the add-ins folder is shared, since RunHost passes it purely as the --addins argument. The model, the saved file, the journal and the --user-addins path stay under m_dir, which remains unique per instance, so one test cannot read another's output. One detail needs care here: m_dir exists today only because creating the add-ins folder below it creates the parent too. Once that folder lives elsewhere, the constructor has to create m_dir itself, or writing model.txt would fail.

Sharing is safe only if a run leaves the folder as it found it. The host most likely just reads the manifest and loads the assemblies from there, but that should be checked before relying on it. I put the rule in the summary of the fixture, so that someone who later wants a test with a damaged manifest knows to make a separate folder for it. Tests of one class run one after another in xUnit, so two runs do not use the folder at the same time within this class.

Failures move a little. Today a missing file makes File.Copy throw in the constructor, and each test fails on its own. With the fixture the same exception comes up while the fixture is being created, and xUnit fails every test of the class with it, so the signal is not lost. A problem deleting the add-in files would likewise be reported as a cleanup failure of the class and no longer against a single test. If the host keeps assemblies open after Main returns, the deletion is exposed to that as it is now, only later and once.

The fixture type has to be public, because it appears in the public constructor of a public class. I nest it in the test class, since nothing else has a use for it, and I name its property FullPath so that it does not hide System.IO.Path, which the fixture itself calls. The header comment speaks of each test's own add-ins folder and would become false, so it has to describe the shared one.

I see no need for a new case. The checks on coefficients, exit code and console text say what the host must do, and they should hold unchanged with the shared folder. What is worth confirming is that the class passes both as a whole and with one test selected alone, and that neither kind of temporary folder is left behind afterwards.

@@ -1,6 +1,7 @@
 /*
- * Copies the two server assemblies and the manifest into each test's own add-ins folder, runs the
- * host's Main with HOST_PRESSURE_DROP on a one-line-per-element model, and reads the saved lines
+ * Copies the two server assemblies and the manifest once into an add-ins folder that every test
+ * shares; each test then runs the host's Main with HOST_PRESSURE_DROP on a one-line-per-element
+ * model of its own and reads the saved lines
  * back. Each fitting or accessory line picks a calculation server through its Server parameter,
  * and table-based servers look up KFactorTable or AshraeTable lines by part type. The tests check
  * the Coefficient and Pressure Drop values written at the end of each line, the exit code kept in
@@ -18,7 +19,7 @@
     /// each fitting names for its loss coefficient and writes Coefficient and Pressure Drop (coefficient x
     /// velocity pressure) into the saved model.
     /// </summary>
-    public class PressureDropServerTests : IDisposable
+    public class PressureDropServerTests : IClassFixture<PressureDropServerTests.AddInsFolder>, IDisposable
     {
         /// <summary>
         /// GUID strings that the model lines pass as their Server= value.
@@ -41,15 +42,35 @@
         /// </summary>
         private int m_failed;
 
-        public PressureDropServerTests()
+        private readonly string m_addins;
+
+        /// <summary>
+        /// The add-ins folder, filled once before the first test of the class and deleted after the
+        /// last one. All tests share it, so a test that needs other add-in files must make a folder
+        /// of its own instead of changing this one.
+        /// </summary>
+        public sealed class AddInsFolder : IDisposable
         {
-            string addins = Path.Combine(m_dir, "addins");
-            Directory.CreateDirectory(addins);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            // Only these three files go into the add-ins folder; File.Copy throws if any of them
-            // is missing from the bin folder.
-            foreach (string file in new[] { "FittingAndAccessoryCalculationServers.dll", "FittingAndAccessoryCalculationManaged.dll", "054_FittingAndAccessoryCalculationSe.addin" })
-                File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "pdrop-addins-" + Guid.NewGuid().ToString("N"));
+
+            public AddInsFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                // Only these three files go into the add-ins folder; File.Copy throws if any of them
+                // is missing from the bin folder.
+                foreach (string file in new[] { "FittingAndAccessoryCalculationServers.dll", "FittingAndAccessoryCalculationManaged.dll", "054_FittingAndAccessoryCalculationSe.addin" })
+                    File.Copy(Path.Combine(bin, file), Path.Combine(FullPath, file));
+            }
+
+            public void Dispose() => Directory.Delete(FullPath, true);
+        }
+
+        public PressureDropServerTests(AddInsFolder addins)
+        {
+            m_addins = addins.FullPath;
+            // The model, the saved file and the journal stay in a folder of each test's own.
+            Directory.CreateDirectory(m_dir);
             Console.SetOut(m_console);
         }
 
@@ -66,7 +87,7 @@
             File.WriteAllText(modelPath, model);
             m_failed = Host.Program.Main(new[]
             {
-                "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
+                "--addins", m_addins, "--user-addins", Path.Combine(m_dir, "user"),
                 "--journal", Path.Combine(m_dir, "journal.txt"), "--model", modelPath, "--save", savedPath, "HOST_PRESSURE_DROP"
             });
             // The saved model is read even when Main reports a failure; the failing-table test
